When a job is bound to the car, either fresh or from a save, `TaskStateChanged` fires after every single tracker registration. Listeners that recount at that moment see only part of the job. If the first saved tracker is already completed, the car briefly looks as if all its tasks are done.

Listeners should be notified once per binding, after every tracker is registered and the interactor and customer are set. A binding that fails partway should not announce its partial list. Binding without trackers stays silent, and later registrations and state changes still notify immediately.

The header says that listeners react to `TaskStateChanged` by recounting with `AreTasksCompleted` or `CountCompletedTasks`. That contract only works if the tracker list is complete when the event arrives. Today it often is not, because `RegisterTaskTracker` adds one tracker, subscribes to it and invokes the event at once, even when its caller is in the middle of a loop over several trackers.

Two loops have this problem. In `RegisterJob`, each task runs `Setup(Car)` and hands its tracker back through `RegisterTaskTracker`, so the event fires between one task and the next. In `LoadSavedData`, each saved tracker gets `LoadInitialize` and is then registered, with the same result. The load path is the more serious one, because saved trackers can easily be completed already, whereas freshly set up trackers are probably mostly open.

Take a save with three trackers, where the first is completed and the other two are open. Under the present lines the first registration fires the event while the list holds only that one completed tracker, so a recount gives 1 of 1 and the job looks finished. The second registration gives 1 of 2 and the third gives 1 of 3. Only the last answer is right, and a listener that pays out or ends the job on the first one has probably acted already. With the new lines there is one event, and the recount gives 1 of 3.

A fresh job shows the same fault in a milder form. With two tasks whose trackers both start open, the present lines fire twice, and a recount gives 0 of 1 and then 0 of 2. The new lines fire once with 0 of 2. If the first task happens to be satisfied as soon as it is set up, the present lines report 1 of 1 before the second task has run `Setup`, and the new lines report 1 of 2.

The cause is that the module does not distinguish a registration inside a binding from a single registration later on. I therefore give it that knowledge: `_isBindingJob` is true while either loop runs, and `_hasHeldStateChange` remembers that something happened in the meantime. Both the registration and the `StateChanged` handler go through `NotifyTaskStateChanged`, which invokes the event directly outside a binding and only records it inside one. The handler has to take part, because a tracker registered early in the loop can change state while a later one is still being prepared.

Another option is to let `LoadSavedData` add trackers silently and raise the event itself afterwards. That would cover saves but not `RegisterJob`, where the tasks themselves call `RegisterTaskTracker` and the module cannot pass them a different method without changing its interface. It would also miss state changes raised by trackers that are already subscribed. Removing the event from registration altogether is worse still, because a tracker registered on its own, outside a binding, must still tell listeners that `TotalTasks` has grown.

The moment at which the held event is raised matters as well. I raise it as the last step of both methods, after `SetInteractorState` and the customer handling. At present a listener that disables the interactor in response to the event can have its choice overwritten, because `SetInteractorState` runs after the loop. With the event last, whatever a listener does stands. It also means that a listener which binds another job from inside the handler does not return into a half-finished binding of the previous job.

Exceptions need care, because a flag left at true would silence the event for good. Each loop therefore clears `_isBindingJob` in a `finally` block. The held event is deliberately not raised there: if a `Setup` or `LoadInitialize` call throws, the list is partial, and announcing it would bring back the very misreport I want to remove. The exception still propagates to the caller as it does now. Trackers registered before the failure stay subscribed, and their later state changes are announced immediately, since the flag is false again.

A failed binding can leave `_hasHeldStateChange` set. `ClearTrackers` resets it, because a held change about trackers that are being disposed means nothing to the next job. Without that reset, a failed load followed by a job that registers no trackers would raise an event that belongs to the earlier attempt. `NotifyTaskStateChanged` also clears the flag whenever it invokes the event, so a state change raised while the customer is being spawned does not lead to a second, redundant notification at the end.

A binding that registers nothing raises no event, exactly as now: no registration means no held change, and `RaiseHeldStateChange` does nothing. I keep that on purpose, since announcing an empty job would be a different behaviour and listeners may not expect it. A null entry in the saved list is still skipped, and a null job or a null list still skips the loop while the interactor and customer are handled as before.

The comments have to follow the behaviour. The header currently claims that every registration raises the event, which becomes false during a binding. The remark in `RegisterTaskTracker` about listeners seeing `TotalTasks` grow is now only true for a registration outside a binding. The remark in the load loop about a ready tracker still gives a good reason for the order of the two calls, but it should speak of the held event. Listeners that only recount probably need no change; any listener that counts the events themselves would have to be checked.

Tests should load three trackers with only the first completed and assert exactly one event, at which the count is 1 of 3 and the interactor already has its saved state. A second case should bind a fresh job with two tasks and expect one event. Others should register a tracker outside a binding and expect an immediate event, bind a job without trackers and expect none, and let the second of two `Setup` calls throw, then confirm that no event was raised and that a later state change of the first tracker still gets through.

@@ -3,7 +3,8 @@
  * task to set itself up on the car; the tasks hand their trackers back through
  * RegisterTaskTracker. LoadSavedData instead restores saved trackers directly. Every registration
  * and every tracker state change raises TaskStateChanged, so listeners can recount with
- * AreTasksCompleted or CountCompletedTasks.
+ * AreTasksCompleted or CountCompletedTasks. While a job is being bound these events are held back
+ * and raised as one at the end, so listeners never count a partial list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private Coroutine _honkingCoroutine;
         private GameObject _npc;
 
+        /// <summary>
+        /// True while the trackers of a job are being registered one after another.
+        /// </summary>
+        private bool _isBindingJob;
+        /// <summary>
+        /// Set when a state change was held back during binding and still has to be raised.
+        /// </summary>
+        private bool _hasHeldStateChange;
+
         public Job Job { get; private set; }
         public IEnumerable<ITaskTracker> TasksTrackers => _trackers;
         public int TotalTasks => _trackers.Count;
@@ -64,13 +74,24 @@
             if (job == null)
                 return;
 
-            foreach (var task in job.Tasks)
-                task?.Setup(Car);
+            _isBindingJob = true;
+            try
+            {
+                foreach (var task in job.Tasks)
+                    task?.Setup(Car);
+            }
+            finally
+            {
+                _isBindingJob = false;
+            }
 
             SetInteractorState(job.EnableInteractor);
 
             if (job.SpawnNpc)
                 SpawnNpc();
+
+            // Raised last, so listeners see the whole job and their reaction is not overwritten.
+            RaiseHeldStateChange();
         }
 
         public void RegisterTaskTracker(ITaskTracker taskListener)
@@ -82,8 +103,9 @@
 
             _trackers.Add(taskListener);
             taskListener.StateChanged += OnTrackerStateChanged;
-            // Raised on registration as well, so listeners see TotalTasks grow.
-            TaskStateChanged?.Invoke();
+            // Raised on registration as well, so listeners see TotalTasks grow. During binding it
+            // is held back until all trackers are in.
+            NotifyTaskStateChanged();
         }
 
         public void LoadSavedData(Job job, List<ITaskTracker> trackers, bool interactableState, bool isNpcSpawned)
@@ -93,14 +115,22 @@
 
             if (job != null && trackers != null)
             {
-                foreach (var tracker in trackers)
+                _isBindingJob = true;
+                try
                 {
-                    if (tracker == null) continue;
-
-                    // The tracker is initialized with the car and job before it is registered, so
-                    // a listener woken by the event sees a ready tracker.
-                    tracker.LoadInitialize(Car, job);
-                    RegisterTaskTracker(tracker);
+                    foreach (var tracker in trackers)
+                    {
+                        if (tracker == null) continue;
+
+                        // The tracker is initialized with the car and job before it is registered,
+                        // so a listener woken by the held event sees only ready trackers.
+                        tracker.LoadInitialize(Car, job);
+                        RegisterTaskTracker(tracker);
+                    }
+                }
+                finally
+                {
+                    _isBindingJob = false;
                 }
             }
 
@@ -113,6 +143,8 @@
                 SpawnNpc();
             else if (!isNpcSpawned)
                 DisableNPC();
+
+            RaiseHeldStateChange();
         }
 
         /// <summary>
@@ -202,10 +234,28 @@
             }
         }
 
-        private void OnTrackerStateChanged(TaskState state) => TaskStateChanged?.Invoke();
+        private void OnTrackerStateChanged(TaskState state) => NotifyTaskStateChanged();
+
+        private void NotifyTaskStateChanged()
+        {
+            // Held back during binding, because a count over a partial list could report the job
+            // as completed too early.
+            _hasHeldStateChange = _isBindingJob;
+            if (!_isBindingJob)
+                TaskStateChanged?.Invoke();
+        }
+
+        private void RaiseHeldStateChange()
+        {
+            if (_hasHeldStateChange)
+                NotifyTaskStateChanged();
+        }
 
         private void ClearTrackers()
         {
+            // A change left over from a failed binding belongs to the trackers dropped here.
+            _hasHeldStateChange = false;
+
             foreach (var tracker in _trackers)
             {
                 // Unsubscribed before Dispose, so nothing a tracker raises while disposing reaches
